Starting a mission always makes the player sit through the whole energy or ticket spend animation before the loading screen fades in. Nothing can shorten that wait, which becomes tedious for anyone who plays many missions in a row.

Let a tap anywhere on the screen move on to the loading fade straight away, for regular missions, event challenges and event arenas alike. A hurried double tap on the start button should not count as a skip. Skipping should be on by default, and both it and the short grace period should be adjustable in the Inspector. What is spent must not change.

All three ways of starting a run have the same shape. The coroutine yields on a spend animation, then yields on `LoadingPopupManager.ShowLoadingPopUpWithFadeIn`, and goes on from there. A regular mission waits on `this.energyIndicator.ShowSpendAnimation()`, while a colour challenge and an arena each wait on `ConfigureAndShowTicketsSpendAnimationCoroutine()`. In each case the wait is a plain `yield return StartCoroutine(...)`, so the only thing that ends it is the animation running to its end. The player has already committed to the start by then, so the remaining seconds only delay them.

The animation is feedback and not part of the transaction. The comment in the challenge branch says the animation and the fade come before the request, and nothing in these lines takes a result from the animation. The arena branch picks its ticket from the keys of `ticketsToUse` after the wait, and that does not depend on how long the wait was. Leaving the wait early therefore changes when the fade begins and nothing about what is paid.

I want one helper that takes the animation as an `IEnumerator`, starts it, and returns either when it is over or when the player taps. Both `ShowSpendAnimation()` and the ticket coroutine are already handed to `StartCoroutine` as calls, so they can be handed to the helper in the same way. The alternative is to put the skip check inside the ticket coroutine and again in the energy branch. That would mean two copies of the same rule, and the ticket coroutine would have to break out of both of its own waits. Wrapping it from outside keeps that coroutine as it is and covers both event branches.

To know when the wrapped animation ends, the helper needs a signal, because a coroutine that is suspended on another one cannot look at input. A tiny second coroutine yields on the animation and then calls an `Action`, which sets a local flag. The helper polls that flag once per frame. The file already waits this way for the event rewards request, with a flag and `yield return null`, so the pattern is familiar here.

On a skip I leave the animation running and do not stop it. The energy indicator and the ticket counter probably settle their displayed numbers near the end, and cutting them off could leave a half-counted value on screen if the player stays on this screen for any reason. Letting them play out beneath the fade avoids that. It also avoids chasing nested coroutines, since stopping the outer one would not reliably stop what it started.

The tap comes from `Input.GetMouseButtonDown(0)`, which Unity by default also raises for a first touch, so it covers both device and editor. I read it directly because the start coroutine holds a UI input block during this phase; the challenge branch releases it only after the fade. A UI button would probably be dead for exactly the time it is needed. The block should keep the same tap from reaching other buttons, but that still has to be checked on the real screen.

The obvious edge case is a double tap on the start button: the second press would land just after the animation starts and skip it by accident. A grace period handles this, with a default of 0.3 seconds, during which taps are ignored. It is a public field beside the other animation references, together with a public switch that is on by default. With the switch off, the helper only waits for the animation. Scenes saved before these fields exist should take the initialiser values.

Take an energy animation that lasts 2 seconds, with taps at 0.2 and 1.0 seconds. Under the present lines both taps do nothing and the fade starts at about 2 seconds. Under the new lines the tap at 0.2 falls inside the grace period and is ignored, and the one at 1.0 ends the wait, so the fade starts at about 1 second. If the player never taps, the fade still starts at about 2 seconds, at most about a frame later than now because the flag is polled. An animation that completes at once sets the flag before the loop is reached, so the helper returns without waiting a frame.

One comment has to move with the behaviour. The challenge branch says that the ticket animation and the loading fade finish before the request is sent, which is no longer true of the animation after a skip. The fade still finishes first, and input is still released right before the request, so I reword the comment to say just that.

A test should drive a start with a long fake animation and pin four things: no tap waits for the full length, a tap inside the grace period is ignored, a later tap moves on to the fade, and with the switch off no tap has any effect. It is also worth checking that an arena start passes the same ticket id with and without a skip, and that the request still goes out exactly once.

@@ -34,6 +34,17 @@
 	public EventCurrencyAmountController eventCurrencyAmountController;
 	public PathAnimationController eventCurrencySpentAnimation;
 
+	/// <summary>
+	/// When true, a tap during the energy or ticket spend animation moves straight on to the
+	/// loading fade.
+	/// </summary>
+	public bool allowSpendAnimationSkip = true;
+	/// <summary>
+	/// Seconds after the spend animation starts during which taps are ignored, so a double tap on
+	/// the start button does not skip it.
+	/// </summary>
+	public float spendAnimationSkipDelay = 0.3f;
+
 	public static string FIRST_WIN_PREFAB = "FirstWinStartMission";
 	private PreBattleSecondController.Model model;
 	private List<ConsumableDM> activeBoostersList; 
@@ -444,9 +455,9 @@
 				// Reported as -1 when the player is not in frenzy.
 				float challengeFrenzyMult = profile.IsInFrenzy ? profile.challengeEventUserData.frenzyMultiplier : -1;
 
-				// The ticket animation and loading fade finish before the request is sent, and
-				// input is released right before it.
-				yield return StartCoroutine(this.ConfigureAndShowTicketsSpendAnimationCoroutine());
+				// The ticket animation ends or is skipped first. The loading fade always finishes
+				// before the request is sent, and input is released right before it.
+				yield return StartCoroutine(this.PlaySpendAnimationCoroutine(this.ConfigureAndShowTicketsSpendAnimationCoroutine()));
 				yield return StartCoroutine(LoadingPopupManager.ShowLoadingPopUpWithFadeIn(SceneTransition.TransitionType.ScreenShot));
 
 				UICamera.StopBlockingInput();
@@ -489,7 +500,7 @@
 					UICamera.StopBlockingInput();
 					yield break;
 				}
-				yield return StartCoroutine(this.ConfigureAndShowTicketsSpendAnimationCoroutine());
+				yield return StartCoroutine(this.PlaySpendAnimationCoroutine(this.ConfigureAndShowTicketsSpendAnimationCoroutine()));
 				// Uses the first currency key as enumerated.
 				string ticketToUse = ticketsToUse.Keys.ToList()[0];
 				yield return StartCoroutine(LoadingPopupManager.ShowLoadingPopUpWithFadeIn(SceneTransition.TransitionType.ScreenShot));
@@ -514,7 +525,7 @@
 		{
 			// Regular missions show the energy spend animation instead of tickets.
 			this.energyParticles.SetActive(true);
-			yield return StartCoroutine(this.energyIndicator.ShowSpendAnimation());
+			yield return StartCoroutine(this.PlaySpendAnimationCoroutine(this.energyIndicator.ShowSpendAnimation()));
 			
 			yield return StartCoroutine(LoadingPopupManager.ShowLoadingPopUpWithFadeIn(SceneTransition.TransitionType.ScreenShot));
 			
@@ -560,6 +571,46 @@
 		{
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Plays a spend animation and returns when it is over, or earlier if the player skips it. A
+	/// skipped animation is not stopped; it plays out beneath the loading fade.
+	/// </summary>
+	private IEnumerator PlaySpendAnimationCoroutine(IEnumerator spendAnimation)
+	{
+		bool finished = false;
+		float startTime = Time.time;
+
+		StartCoroutine(this.NotifyWhenDoneCoroutine(spendAnimation, () => { finished = true; }));
+
+		while(!finished)
+		{
+			if(this.IsSpendAnimationSkipRequested(startTime))
+				yield break;
+
+			yield return null;
+		}
+	}
+
+	private IEnumerator NotifyWhenDoneCoroutine(IEnumerator routine, Action onDone)
+	{
+		yield return StartCoroutine(routine);
+		onDone();
+	}
+
+	/// <summary>
+	/// Reads the tap directly from Unity's input, because UI input is blocked while a start is
+	/// under way.
+	/// </summary>
+	private bool IsSpendAnimationSkipRequested(float startTime)
+	{
+		if(!this.allowSpendAnimationSkip || Time.time - startTime < this.spendAnimationSkipDelay)
+		{
+			return false;
+		}
+
+		return Input.GetMouseButtonDown(0);
 	}
 
 	/// <summary>
